The execution record for a single action holds when the run started and ended, but cannot say how long it took. Anyone who wants that must subtract the times by hand, and gets nonsense when one was never set. The record should offer the elapsed time itself, and clearly report that there is none when its times do not give a sensible answer. Existing members keep working as they do.

The record is a settable holder for an action's name, status, message, start and end times and nested entries. Its constructor fills in only the action name, so a fresh record has both times at the DateTime default, which equals DateTime.MinValue. The length of the run is the obvious thing to ask of two such times, yet nothing here answers it. Each consumer has to subtract for itself and remember that a time may never have been assigned.

That is easy to get wrong. Take a record whose start is 10:00:00 on some day and whose end was never set: subtracting by hand gives a negative span of roughly the whole calendar up to that day. With the new member the answer is null. With a start of 10:00:00 and an end of 10:00:02.5, both of the same kind and on the same ordinary day, it gives 2.5 seconds. A nullable TimeSpan suits this better than TimeSpan.Zero, because zero is a legitimate result for an action that starts and ends on the same tick.

DateTime subtraction also ignores Kind. If the start is a local 12:00:00 on a machine two hours ahead of UTC and the end is 10:00:05 UTC, plain subtraction gives minus 1:59:55, although five seconds passed. When both times declare a kind I therefore convert both to universal time, which yields the five seconds and also keeps two local times right across a daylight saving shift. If either kind is unspecified I leave the values alone, since converting would mean guessing that they are local. An end that still falls before the start gives null too: a negative length tells a reader nothing useful about the run, and the raw times remain there to inspect.

I prefer computing this on request to storing a third value, which could drift from the two times because they stay settable. I also make it a method, GetDuration, and not a read-only property. Whether anything serialises these records by their public properties still has to be checked, and a method leaves such output untouched either way. The header comment lists what the record holds, so it should say that the duration is derived and not stored.

DummyLogger creates these records and hands them back typed as ISingleActionExecutionLog. I leave that interface alone, because extending it would break any other implementer; the consequence is that code holding only the interface needs the concrete type to ask for the duration. Tests should pin down null for a fresh record and for each time set alone, the ordinary 2.5 second case, zero for equal times, null for a reversed pair, and the mixed local and UTC pair, built from one instant so that it passes in any time zone.

@@ -1,6 +1,7 @@
 /*
  * Settable record of one action's run: action name, status, message, start and end times, and a
  * list of nested entries. Only the constructor sets anything, and it sets just the action name.
+ * The duration is not stored; it is worked out from the start and end times on request.
  */
 using zenririx.Common.ServiceData.Diagnostics;
 using System;
@@ -93,6 +94,34 @@
             }
         }
         
+        /// <summary>
+        /// Time elapsed from Start to End. Null while either of them is unset, and null when End
+        /// is earlier than Start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (_startDateTime == DateTime.MinValue || _endDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime start = _startDateTime;
+            DateTime end = _endDateTime;
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                // Subtraction ignores Kind, so local and UTC times are brought together first.
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+        
         public IList Actions
         {
             get
